The table item sets up press handling for its four button groups (horizontal and vertical numbers, horizontal and vertical outside bets) by spelling out the same find-or-add and configure sequence four times. It spells out the matching teardown four times as well. The copies differ only in a couple of flags and in which handlers they use, so a change to one can easily miss the others and leave the two layouts out of step. Each sequence should exist once and serve all four groups, with clicks, press lighting and teardown behaving exactly as they do today.

AddClickListener gives every button in four arrays a UIGame7TableChipsPress component. For each one it looks for an existing component, adds one if there is none, sets the index, the external flag and the vertical flag, and then assigns a press callback and an exit callback. That is ten lines of code, written out four times, once per array. RemoveCliclListener mirrors it: it clears the click listeners, looks up the component and destroys it if found, again four times.

The copies are not quite identical, and that is the awkward part. What varies is the button, the two booleans, and whether the callbacks are HandleNumberButtonPress and HandleNumberButtonExit or HandleExternalButtonPress and HandleExternalButtonExit. Those few differences sit among lines that are otherwise the same, so a reader has to compare four blocks to be sure nothing else differs. A wrong flag in one copy would compile and affect only one layout, which is hard to notice.

The handler pair is not an independent choice. In all four blocks, SetIsExternal(true) goes with the external handlers and SetIsExternal(false) with the number handlers. So the setup really depends on four things: the button, its index, whether it is an outside bet, and whether it belongs to the vertical layout. I want one method, SetupChipsPress, that takes exactly those and derives the handlers from the external flag. A mismatched flag and handler pair then cannot be written at a call site.

Inside that method I pick the callbacks with a plain if and else, not a conditional expression. The callbacks are assigned from method names, and a conditional expression between two method names needs a delegate type to settle on, which older C# compilers refuse to infer. Naming the delegate type would tie this code to a detail of the press component that it does not mention today. Two ordinary branches with direct assignments keep the same form of assignment that is already there.

I also keep the explicit null comparison followed by AddComponent. It is tempting to shorten it with the null-coalescing operator, but Unity overloads equality for its objects, and that operator bypasses the overload. In the editor a missing component can come back as an object that only compares equal to null, so the shorter form could skip adding the component. The present comparison is right and moves over as it stands.

For a concrete case, take the horizontal number button at index 4. Today its block sets index 4, external false and vertical false, and assigns the number handlers. The new call is SetupChipsPress(mTableNumberChipsBtnHorizontal[i], index, false, false), which sets the same three values and falls into the else branch with the same two handlers. Its vertical twin at index 4 differs only in the last argument, just as its own block differs today only in SetIsVertical(true).

An outside bet in the vertical array at slot 3 gets index 3, external true, vertical true and the external handlers. With the new call the arguments are index, true, true, and the result is the same. The raw slot number matters here, because the comment in the horizontal outside-bet block says the external press and exit handlers add 60 themselves. Slot 3 must therefore be stored as 3, not 63. I keep that comment directly above the call, since it explains why nothing is shifted there.

Teardown gets the same treatment through a method that works on one button, RemoveButtonListener. It calls RemoveAllListeners on onClick, finds the press component, and destroys it when there is one. For a button that has the component, both old and new code clear the listeners and destroy it. For a button without it, both clear the listeners and do nothing more. The order, listeners first and component second, is also unchanged.

The alternative I considered for teardown is a method that takes a whole array, so each loop disappears too. The catch is null handling: the two number loops use each item directly, while the two outside-bet loops check for null first. An array-level method would either check everywhere, which quietly changes what happens for a missing number button, or need a flag to say whether to check. Working on one button lets each loop keep its own policy in plain sight, so the four foreach loops stay and the outside-bet ones keep their null check.

I could go further on the setup side and fold the onClick.AddListener calls into the shared method as well. I am leaving them. Each lambda captures its own index and reports through a different click handler, with an extra boolean for outside bets, so sharing them means passing an action around for little gain. The press configuration is the long, repetitive part, and the click registration next to each call stays short and readable.

The shared local variable chipPress goes away in both methods. Today it is declared as null at the top, reused by every loop, and set back to null at the end. That final assignment has no effect, since the variable goes out of scope on the next line. With the local living inside each small method, nothing carries over from one button to the next, and the code no longer suggests that something needs releasing.

The comments near these places need a look too. The remark on AddClickListener that an existing press component is reused and only reconfigured remains true, because the find-or-add step still runs for every button. The comment in the horizontal number loop, that the component carries the index and flags and calls back the number handlers, also still describes what the call below it produces. The new methods get short summaries, and the removal one says that its button must not be null.

Nothing outside the class should notice. Both new methods are private, and AddClickListener and RemoveCliclListener keep their names and signatures. The table class that owns this item calls Init and then assigns onNumberClickEvent and onExternClickEvent, and none of that is affected. The setup still runs in the same order over the same arrays, so components are added in the same sequence as before.

A test should pin down the four combinations of external and vertical. For one button per group, it would check that exactly one press component exists after setup, and that pressing and releasing it reaches the right handler pair with the raw index. Another case should start with a button that already carries the component and confirm that it is reused, not doubled. For teardown, a null outside-bet slot must be skipped, and since Destroy takes effect at the end of the frame, the check that components are gone has to wait one frame.

@@ -217,7 +217,6 @@
         /// </summary>
         private void AddClickListener()
         {
-            UIGame7TableChipsPress chipPress = null;
             //普通的数字拉条
             for (int i = 0; i < mTableNumberChipsBtnHorizontal.Length; i++)
             {
@@ -232,16 +231,7 @@
                 // The press component carries the 0-based index plus the external and vertical
                 // flags. It calls back HandleNumberButtonPress on press and HandleNumberButtonExit
                 // on exit.
-                chipPress = mTableNumberChipsBtnHorizontal[i].GetComponent<UIGame7TableChipsPress>();
-                if (chipPress == null)
-                {
-                    chipPress = mTableNumberChipsBtnHorizontal[i].gameObject.AddComponent<UIGame7TableChipsPress>();
-                }
-                chipPress.SetIndexAndType(index);
-                chipPress.SetIsExternal(false);
-                chipPress.SetIsVertical(false);
-                chipPress.onTableChipsPress = HandleNumberButtonPress;
-                chipPress.onTableChipsExit = HandleNumberButtonExit;
+                SetupChipsPress(mTableNumberChipsBtnHorizontal[i], index, false, false);
             }
             //普通的数字竖着
             for (int i = 0; i < mTableNumberChipsBtnVertical.Length; i++)
@@ -254,16 +244,7 @@
                     HandleNumberButtonClick(index);
                 });
 
-                chipPress = mTableNumberChipsBtnVertical[i].GetComponent<UIGame7TableChipsPress>();
-                if (chipPress == null)
-                {
-                    chipPress = mTableNumberChipsBtnVertical[i].gameObject.AddComponent<UIGame7TableChipsPress>();
-                }
-                chipPress.SetIndexAndType(index);
-                chipPress.SetIsExternal(false);
-                chipPress.SetIsVertical(true);
-                chipPress.onTableChipsPress = HandleNumberButtonPress;
-                chipPress.onTableChipsExit = HandleNumberButtonExit;
+                SetupChipsPress(mTableNumberChipsBtnVertical[i], index, false, true);
             }
             for (int i = 0; i < mTableExternalBtnHorizontal.Length; i++)
             {
@@ -279,45 +260,53 @@
                     HandleExternalButtonClick(index, false);
                 });
 
-                chipPress = mTableExternalBtnHorizontal[i].GetComponent<UIGame7TableChipsPress>();
-                if (chipPress == null)
-                {
-                    chipPress = mTableExternalBtnHorizontal[i].gameObject.AddComponent<UIGame7TableChipsPress>();
-                }
                 // Press callbacks receive the raw slot index; HandleExternalButtonPress and
                 // HandleExternalButtonExit add 60 themselves.
-                chipPress.SetIndexAndType(index);
-                chipPress.SetIsExternal(true);
-                chipPress.SetIsVertical(false);
+                SetupChipsPress(mTableExternalBtnHorizontal[i], index, true, false);
+            }
+            for (int i = 0; i < mTableExternalBtnVertical.Length; i++)
+            {
+                if (mTableExternalBtnVertical[i] == null)
+                {
+                    continue;
+                }
+                int index = i;
+                mTableExternalBtnVertical[i].onClick.AddListener(() =>
+                {
+                    HandleExternalButtonClick(index, true);
+                });
+
+                SetupChipsPress(mTableExternalBtnVertical[i], index, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the press component of one button and configures it. The external flag also
+        /// decides the callbacks: outside bets use the external handlers, number cells the number
+        /// handlers.
+        /// </summary>
+        private void SetupChipsPress(Button button, int index, bool isExternal, bool isVertical)
+        {
+            UIGame7TableChipsPress chipPress = button.GetComponent<UIGame7TableChipsPress>();
+            if (chipPress == null)
+            {
+                chipPress = button.gameObject.AddComponent<UIGame7TableChipsPress>();
+            }
+            chipPress.SetIndexAndType(index);
+            chipPress.SetIsExternal(isExternal);
+            chipPress.SetIsVertical(isVertical);
+            if (isExternal)
+            {
                 chipPress.onTableChipsPress = HandleExternalButtonPress;
                 chipPress.onTableChipsExit = HandleExternalButtonExit;
             }
-            for (int i = 0; i < mTableExternalBtnVertical.Length; i++)
-            {
-                if (mTableExternalBtnVertical[i] == null)
-                {
-                    continue;
-                }
-                int index = i;
-                mTableExternalBtnVertical[i].onClick.AddListener(() =>
-                {
-                    HandleExternalButtonClick(index, true);
-                });
-
-                chipPress = mTableExternalBtnVertical[i].GetComponent<UIGame7TableChipsPress>();
-                if (chipPress == null)
-                {
-                    chipPress = mTableExternalBtnVertical[i].gameObject.AddComponent<UIGame7TableChipsPress>();
-                }
-                chipPress.SetIndexAndType(index);
-                chipPress.SetIsExternal(true);
-                chipPress.SetIsVertical(true);
-                chipPress.onTableChipsPress = HandleExternalButtonPress;
-                chipPress.onTableChipsExit = HandleExternalButtonExit;
-            }
-
-            chipPress = null;
-        }
+            else
+            {
+                chipPress.onTableChipsPress = HandleNumberButtonPress;
+                chipPress.onTableChipsExit = HandleNumberButtonExit;
+            }
+        }
+
         /// <summary>
         /// 处理外围区点击下注
         /// </summary>
@@ -1172,37 +1161,21 @@
         /// </summary>
         private void RemoveCliclListener()
         {
-            UIGame7TableChipsPress chipPress = null;
             //普通的数字拉条
             foreach (Button item in mTableNumberChipsBtnHorizontal)
             {
-                item.onClick.RemoveAllListeners();
-                chipPress = item.GetComponent<UIGame7TableChipsPress>();
-                if (chipPress != null)
-                {
-                    Destroy(chipPress);
-                }
+                RemoveButtonListener(item);
             }
             //普通的数字竖着
             foreach (Button item in mTableNumberChipsBtnVertical)
             {
-                item.onClick.RemoveAllListeners();
-                chipPress = item.GetComponent<UIGame7TableChipsPress>();
-                if (chipPress != null)
-                {
-                    Destroy(chipPress);
-                }
+                RemoveButtonListener(item);
             }
             foreach (Button item in mTableExternalBtnHorizontal)
             {
                 if (item != null)
                 {
-                    item.onClick.RemoveAllListeners();
-                    chipPress = item.GetComponent<UIGame7TableChipsPress>();
-                    if (chipPress != null)
-                    {
-                        Destroy(chipPress);
-                    }
+                    RemoveButtonListener(item);
                 }
 
             }
@@ -1211,16 +1184,23 @@
             {
                 if (item != null)
                 {
-                    item.onClick.RemoveAllListeners();
-                    chipPress = item.GetComponent<UIGame7TableChipsPress>();
-                    if (chipPress != null)
-                    {
-                        Destroy(chipPress);
-                    }
-                }
-            }
-
-            chipPress = null;
+                    RemoveButtonListener(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the click listeners of one button and destroys its press component if it has one.
+        /// The button must not be null.
+        /// </summary>
+        private void RemoveButtonListener(Button item)
+        {
+            item.onClick.RemoveAllListeners();
+            UIGame7TableChipsPress chipPress = item.GetComponent<UIGame7TableChipsPress>();
+            if (chipPress != null)
+            {
+                Destroy(chipPress);
+            }
         }
         #endregion
 
